When the new stars ranking introduces itself on app launch, it always follows the intro with the rules explanation, even for a player who already has a collection count in the current round. The introduction shown at task start already handles this: a player with a count goes to the ranking, and only a player with nothing collected gets the rules. Launch should make the same choice, so that someone who is already competing sees their standing instead of a beginner's explanation. Players with no count should still get the rules, and the task start introduction should behave exactly as it does today.

There are two places where this task introduces itself with the new element panel, one on the launch path and one in ShowStartNotificationUI. Both call showNewElementPanel with the same arguments, and both call EnterTask once that panel closes. After that they part ways. The start path looks at GetCollections() and picks between the ranking panel and the rules panel. The launch path has no such check and goes straight to showRankingExplainPanell with the newstars status.

The cause is simply that the choice lives inside the closure of the start path, where the launch path cannot reach it. Nothing about the launch situation makes the count less meaningful. The closing callback runs at the same point, right after EnterTask, and GetCollections() is an inherited query that works equally well from either path. So the missing piece is the decision itself, not any data.

Whether a player can reach the launch intro with a count already recorded depends on how the start flag and the count are stored, which I still have to check. It probably happens when the count outlives the flag, for instance if one is kept per device and the other is not. The start path carries its own Chinese remark about the case where the panel was shown before, so a repeated introduction is evidently something this class expects to meet.

The rest of the feature agrees with that rule too. The task's map button already tests for GetCollections() above zero, or step 2, so a count above zero is the established sign that the player has moved past the rules. Using the same threshold at launch makes the intro and the button tell the player a consistent story, and I do not have to invent a new criterion.

I could copy the if and else into the launch closure, but that would leave two identical blocks of nested callbacks to keep in step, and the present gap is just what comes of deciding the same thing separately in two places. I prefer to give the decision a method of its own, ShowPanelAfterIntro, which takes the finished callback and is called from both closures. It stays private, because nothing outside this class needs to choose a panel. EnterTask stays in the callers, so its position between the intro closing and the next panel opening is the same on both paths.

Take a launch with a count of 12. Under the present lines the intro closes, EnterTask runs, and the newstars rules panel opens regardless of the 12. Under the new lines GetCollections()>0 is true, so showNewStarsRankingPanel opens with false and false as its last two arguments, the same values the start path uses. With a count of 0 the comparison is false, and the rules panel opens at launch just as it does now.

The end of the chain matters as much as the panel. Both branches send SHOW_UI through the EventSystem and then call finishedCallback, in that order. The launch path does this today after the rules panel, so the ranking branch has to do it as well; otherwise the map interface could probably stay hidden after the intro, or whatever waits on the callback would never continue. Moving the start path's two branches as they are gives me that without any new closing logic.

One edge case is a launch intro that appears when the round is already at step 2. I am leaving step out of the new condition. A player with a count will then see the ranking, and a player without one will still see the rules. In both cases the chain finishes through finishedCallback, as the launch intro does today. Adding the button's step 2 test would also raise the question of whether the next termly task should start from here, and that is a separate decision from matching the start path.

For the task start path nothing should be noticeable. The comparison is still strictly greater than zero, the two panels receive the same arguments, and the message and callback keep their order. The header comment describes how step 2 is routed but says nothing about what follows the intro, so I want a sentence there that states the rule for both paths. The Chinese remark moves along with the condition it describes.

A test should drive both introductions with a count of 0 and a count of 1, since 1 is the smallest value that flips the choice. For each it should pin which panel opens, that SHOW_UI is sent once, and that finishedCallback runs once after it and not before the panel closes. The launch case with a count of 1 is the only one of the four whose result differs from today; the other three guard against the shared method altering what already works.

@@ -5,6 +5,8 @@
  * progress, and it takes its progress count from the game bridge's star total. Step 2 from
  * GetTaskStep routes to the new stars ranking panel. The launch callback is kept in
  * showAppLaunchNotificationUICallback for ShowNextTermlyTaskFinished, which nextTaskTimer fires.
+ * The intro, at task start and on app launch alike, is followed by the ranking panel when the
+ * player already has a collection count, and by the rules panel when there is none.
  */
 using UnityEngine;
 using Ixberex;
@@ -115,10 +117,7 @@
 			
 			SaUIMgr.Current.showNewElementPanel(newGainInfo, elementPanelGo, currentTaskButton.transform, ()=>{
 				EnterTask();
-				SaUIMgr.Current.showRankingExplainPanell( RankingExplainPanel.RankingExplainStatus.newstars, () => {
-					Ixberex.TSingleton<EventSystem>.S.Send<eUILevelMapMessage>(eUILevelMapMessage.SHOW_UI);
-					finishedCallback();
-				});
+				ShowPanelAfterIntro(finishedCallback);
 			});
 		}else
 		{
@@ -148,6 +147,28 @@
 		});
 	}
 	
+	// Follows the new element intro on both paths that show it, task start and app launch. The
+	// caller enters the task first, so the count is read after EnterTask.
+	void ShowPanelAfterIntro(TaskProcessFinishedCallback finishedCallback)
+	{
+		//有显示过了情况
+		// A count above zero means the player is already competing, so the ranking opens in
+		// place of the rules.
+		if( GetCollections()>0)
+		{
+			SaUIMgr.Current.showNewStarsRankingPanel( () => {
+				Ixberex.TSingleton<EventSystem>.S.Send<eUILevelMapMessage>(eUILevelMapMessage.SHOW_UI);
+				finishedCallback();
+			}, false, false);
+		}else
+		{
+			SaUIMgr.Current.showRankingExplainPanell( RankingExplainPanel.RankingExplainStatus.newstars, () => {
+				Ixberex.TSingleton<EventSystem>.S.Send<eUILevelMapMessage>(eUILevelMapMessage.SHOW_UI);
+				finishedCallback();
+			});
+		}
+	}
+	
 	public override void ShowStartNotificationUI(TaskProcessFinishedCallback finishedCallback)
 	{
 		//任务面板开始
@@ -162,20 +183,7 @@
 		SaUIMgr.Current.showNewElementPanel(newGainInfo, elementPanelGo, currentTaskButton.transform, ()=>{
 			EnterTask();
 			
-			//有显示过了情况
-			if( GetCollections()>0)
-			{
-				SaUIMgr.Current.showNewStarsRankingPanel( () => {
-					Ixberex.TSingleton<EventSystem>.S.Send<eUILevelMapMessage>(eUILevelMapMessage.SHOW_UI);
-					finishedCallback();
-				}, false, false);
-			}else
-			{
-				SaUIMgr.Current.showRankingExplainPanell( RankingExplainPanel.RankingExplainStatus.newstars, () => {
-					Ixberex.TSingleton<EventSystem>.S.Send<eUILevelMapMessage>(eUILevelMapMessage.SHOW_UI);
-					finishedCallback();
-				});
-			}
+			ShowPanelAfterIntro(finishedCallback);
 		});
 	}
 
